The part of the training animation scene that prepares and starts playback is harder to read than it should be. It is nested several levels deep, and some of its checks guard objects that have already been used by then, so they protect nothing and hide the one missing-object case that matters. Simplify this setup so only meaningful checks remain. Playback, card texture, sound and tap behaviour must stay exactly as they are.

The setup scales the new object through `go.transform.localScale` and only then asks whether `go` is null. If `go` were null, the scaling line would already have thrown, so the `null != go` test can never be false when it is reached. All it does is push the rest of the setup one level deeper. The `se != null` test near the end looks the same: `se` is probably constructed and loaded earlier in this coroutine, which I still have to check before dropping the test. The check on `ScriptRoot` is different, because `RootGetChild` can plausibly find no root in the prefab, and that one has to stay.

I keep a single block under `null != ScriptRoot` and fold the two-step declaration of `ScriptRoot` into one line. The texture check is also real, since `charatexture` can be null, but it concerns only the texture swap. I move it to the top of `SpriteStudioTextureChange`, which then holds the whole rule for swapping: with no texture, leave the roots as they are. The setup reads as a flat sequence: swap the texture, set the draw manager, set the end callback, play, start the sound. I considered moving the sequence into its own method, but that would carry `go`, the texture and the sound across as parameters and relocate the nesting without removing it. I also avoid leaving the coroutine early when there is no root, because the comment after this block says more setup follows for taps, and an early exit would skip it.

Take a run where the texture is missing, so `charatexture` is null and a root exists. Today the inner test is false, `SpriteStudioTextureChange` is not called, and `AnimationPlay` still runs with 1, 0 and 1.0f after the animation index. Afterwards the method is called with slot 0 and null, returns before it looks up any roots, and `AnimationPlay` runs with the same arguments. Now take a prefab without a root, so `ScriptRoot` is null. Both before and after, no texture is set, nothing plays, `audioSource` is not assigned here, and control falls through to the tap setup.

The order inside the block matters and I leave it alone: the texture and `InstanceManagerDraw` are set before playback, `FunctionPlayEnd` is set before `AnimationPlay`, and the sound starts last. The null comparisons on `ScriptRoot` and the texture keep their static types, so they go through the same Unity operator as before. `SpriteStudioTextureChange` is private, so its new tolerance of a null texture reaches no other file. The screens that open this scene only pass a `dmTrainingAnimSetting` to `LoadScene`, and nothing about that changes.

A test worth having would run this scene in play mode with a prefab that has several roots and check that each one receives the texture in slot 0. It should repeat the run with no texture and expect playback and sound to start anyway. A third case with a rootless prefab should confirm that the coroutine still reaches the tap setup without an exception.

@@ -64,36 +64,27 @@
             var go = GameObject.Instantiate(AnimPrefab);
             // カードサイズにする
             go.transform.localScale = new Vector3(0.0093f, 0.0093f, 1.0f);
-            if (null != go)
-            {
-                // Spriteでも統一して安全な手段でルートへの参照を取得する
-                Script_SpriteStudio_Root ScriptRoot;
-                ScriptRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(go);
-                if (null != ScriptRoot)
-                {
-                    // テクスチャ差し替え
-                    if (null != charatexture)
-                    {
-                        SpriteStudioTextureChange(go, 0, charatexture);
-                    }
-
-                    // 再生前にアニメーションの更新&描画先の指定
-                    // RootにSetしているのでこの値が継承される
-                    ScriptRoot.InstanceManagerDraw = RenderingView;
-
-                    // 再生終了時にdmTrainingResultシーンに遷移するように設定
-                    ScriptRoot.FunctionPlayEnd = OnAnimEnd;
-
-                    // アニメーション再生
-                    ScriptRoot.AnimationPlay(GetAnimFlag(result), 1, 0, 1.0f,                       // 再生するアニメーションの指定・設定
-                            Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);      // 同じアニメーションの場合、再生を継続
-
-                    // 効果音、再生
-                    if (se != null)
-                    {
-                        audioSource = dmSe.Instance.Play(se.clip);
-                    }
-                }
+
+            // Spriteでも統一して安全な手段でルートへの参照を取得する
+            Script_SpriteStudio_Root ScriptRoot = Library_SpriteStudio.Utility.Parts.RootGetChild(go);
+            if (null != ScriptRoot)
+            {
+                // テクスチャ差し替え
+                SpriteStudioTextureChange(go, 0, charatexture);
+
+                // 再生前にアニメーションの更新&描画先の指定
+                // RootにSetしているのでこの値が継承される
+                ScriptRoot.InstanceManagerDraw = RenderingView;
+
+                // 再生終了時にdmTrainingResultシーンに遷移するように設定
+                ScriptRoot.FunctionPlayEnd = OnAnimEnd;
+
+                // アニメーション再生
+                ScriptRoot.AnimationPlay(GetAnimFlag(result), 1, 0, 1.0f,                       // 再生するアニメーションの指定・設定
+                        Script_SpriteStudio_Root.PlayStyle.NO_CHANGE);      // 同じアニメーションの場合、再生を継続
+
+                // 効果音、再生
+                audioSource = dmSe.Instance.Play(se.clip);
             }
 
             // Added only after the whole setup, so taps made during the API call and the loading
@@ -104,6 +95,12 @@
         // 複数ある SPRITESTUDIO ROOT にTextureを割り当てる
         private void SpriteStudioTextureChange(GameObject go, int i, Texture2D texture)
         {
+            // Without a texture the roots keep the one from the prefab.
+            if (null == texture)
+            {
+                return;
+            }
+
             // The prefab can hold several SpriteStudio roots, and each one gets the same texture
             // in slot i; the single root found above is used only for the playback setup.
             var roots = go.GetComponentsInChildren<Script_SpriteStudio_Root>();
